The limit adapter reports Limit as its property type, yet assigning a Limit to it does not store that limit. It silently wipes the alarm limit back to LimitType.None. A plain number such as 1.5 is lost the same way. Anyone who trusts the advertised type, or has a bare threshold value, destroys configured data without any error.

Writing a complete Limit should store it, with fields that do not belong to its type left empty. Writing a number should store a constant limit. Constant values, tag objects, null, text and other unsupported values must behave as they do now, and reads must not change.

The adapter contradicts itself. PropertyType returns typeof(Limit), so code that asks what it may assign is told to supply a Limit. SetInternalLimitProperty, however, tests only for ConstValue and for ICoreObject. Everything else falls into the last branch, which sets LimitType.None, an empty constant and HmiObjectHandle.Empty, and the result is then assigned to the alarm limit. The one type the adapter names is therefore a type it throws away.

The loss is quiet. Nothing is thrown, and the header says every write raises PropertyChanged, so a listener sees what looks like a normal update. Clearing is a legitimate result for null, because that is how a limit is removed. It is a poor result for a value that states perfectly well what the limit should be.

Take a Limit whose LimitType is Constant and whose Constant is "80". Under the present lines it is neither a ConstValue nor a core object, so the stored record becomes LimitType.None with an empty Constant and an empty handle; the 80 is gone. Under the new lines the stored record has LimitType.Constant, Constant "80" and HmiObjectHandle.Empty.

Now take the double 1.5. Today it also lands in the last branch and clears the limit, although the same number wrapped in a ConstValue is stored as "1.5". With the change the bare number is stored as LimitType.Constant with Constant "1.5" and an empty handle, exactly what the wrapped form gives. Whether somebody wraps the number should not decide between keeping and deleting a limit.

One way out would be to change PropertyType so that it no longer promises Limit. I reject that. The property really is stored as a Limit, and other code probably relies on the reported type when it decides how to present the property. Making the write honour the advertised type is the compatible direction: nobody who reads PropertyType today gets a different answer.

Another way would be to throw for values that are not understood. That would expose mistakes, but it changes what happens to null and to every unsupported object, and editors may well lean on the reset. I keep the reset as the final branch and only pull two well-defined kinds of value out of it. Text stays in the reset as well, since a string could be a number or a tag name and the adapter has no basis for choosing between them.

For a Limit I do not want to assign the incoming object straight through. The present code keeps a clear rule: a constant limit gets an empty tag handle and a tag limit gets an empty constant. A Limit built elsewhere may carry leftovers, for instance LimitType.Tag with a Constant of "10" from an earlier state. CopyLimit builds a fresh record and drops the field that does not apply, so the rule holds whichever kind of value arrives. Building a fresh record also means the stored limit never shares an instance with the caller, should Limit turn out to be a reference type.

LimitType.None is handled on its own in that copy: both fields are cleared, which matches what null produces. For any further limit type I carry over the type, the constant and the tag as given. I do not know that such a type exists, but if it does, the adapter has no rule about which field is meaningful, and discarding one would repeat the very loss I am trying to remove.

All branches now need the same three assignments, so I gather them in CreateLimit, which takes the type, the constant and the tag. The conversion to invariant-culture text moves there with its comment. This matters for the new numeric branch: on a machine with a comma as decimal separator, 1.5 still has to be written as "1.5". A single place for the conversion means the wrapped and the bare number cannot drift apart. A constant that is already text passes through unchanged, so the "80" from a Limit stays "80".

Recognising a number needs some care. Convert.GetTypeCode gives Empty for null and Object for types that are not convertible, so neither can be mistaken for a number. The codes from SByte to Decimal are contiguous and cover the integer, floating-point and decimal types, while Boolean and Char lie below that range and DateTime and String above it. Enums are the trap: they report the code of their underlying type, yet Convert.ToString writes their name. I exclude them explicitly, so an enum value still resets the limit as it does now instead of storing a word as a threshold.

I do not filter unusual numbers. A double that is not a number becomes whatever its invariant text is, and the same happens today when it arrives inside a ConstValue. Rejecting it only on the new path would make the two forms differ again, and a range check belongs with whoever knows the type of the monitored tag.

The order of the tests does not disturb existing callers. ConstValue is still tested first, and core objects still go through GetHmiObjectHandleFromObject to obtain their handle. The Limit test sits between them and the numeric test comes after both, just ahead of the reset. SetValueWithoutCommand assigns PropertyValue, so it picks up the wider set of values without any code of its own, and only its comment needs to say so.

Reading stays as it is, and that leaves an asymmetry worth writing down. The header describes the values handed to the editor as a ConstValue for constants and the tag's core object for tags, so a caller who writes a Limit does not get a Limit back. Returning one would break whatever consumes the present values, so I document the difference on PropertyValue and PropertyType. The header comment also has to mention the additional values a write takes.

Tests should pin the stored record for each kind of input. A constant Limit of "80" keeps its text and has an empty handle; a tag Limit with a stray "10" keeps its tag and loses the constant; a None Limit is stored with both fields empty. The numbers 1.5 and 80 should give "1.5" and "80", with the first repeated under a comma-decimal culture. Null, a string, a bool and an enum should each still end in LimitType.None. A ConstValue and a core object should give the same records as before, and one case should go through SetValueWithoutCommand to show that both routes agree.

@@ -1,8 +1,9 @@
 /*
  * Adapts the LimitValue of an analog alarm limit to the property-adapter interface. It translates
  * between the stored Limit record and the editor's values: a ConstValue for constant limits and
- * the tag's core object for tag limits. Reads go through GetInternalLimitProperty and writes
- * through SetInternalLimitProperty, and every write then raises PropertyChanged.
+ * the tag's core object for tag limits. A write also takes a complete Limit or a plain number.
+ * Reads go through GetInternalLimitProperty and writes through SetInternalLimitProperty, and
+ * every write then raises PropertyChanged.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Device;
@@ -31,13 +32,18 @@
 
         /// <summary>
         /// Uses the same setter as PropertyValue, so the Limit is replaced and PropertyChanged is
-        /// raised on this path as well.
+        /// raised on this path as well. The same kinds of value are accepted.
         /// </summary>
         public override void SetValueWithoutCommand(object value)
         {
             PropertyValue = value;
         }
 
+        /// <summary>
+        /// A read gives a ConstValue, the tag's core object or null, never a Limit. A write takes
+        /// a ConstValue, a Limit, a tag's core object or a plain number. Null and values of any
+        /// other type, text included, reset the limit to LimitType.None.
+        /// </summary>
         public override object PropertyValue
         {
             get
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of the stored record. PropertyValue accepts it on a write, but a read gives
+        /// the editor's value instead.
+        /// </summary>
         public override Type PropertyType
         {
             get { return typeof(Limit); }
@@ -70,6 +80,17 @@
         }
 
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
+
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types. An enum also reports
+        /// a numeric type code but would be written as its name, so it does not count as a number.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            // The type codes from SByte to Decimal are contiguous and all numeric.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
 
         private object GetInternalLimitProperty()
         {
@@ -95,35 +116,65 @@
 
         private void SetInternalLimitProperty(object value)
         {
-            // A fresh Limit is built and assigned whole, and the fields that do not apply are
-            // cleared: a constant limit gets an empty tag handle and a tag limit gets an empty
-            // constant.
-            Limit val = new Limit();
+            // Every branch builds a fresh Limit, which is assigned whole. The fields that do not
+            // apply are cleared: a constant limit gets an empty tag handle and a tag limit gets
+            // an empty constant.
+            Limit val;
 
             if (value is ConstValue)
             {
                 ConstValue cv = (ConstValue)value;
-                val.LimitType = LimitType.Constant;
-                // The constant is stored as invariant-culture text, so a value of 1.5 is written
-                // as "1.5" whatever the UI culture.
-                val.Constant = Convert.ToString(cv.Value, System.Globalization.CultureInfo.InvariantCulture);
-                val.Tag = HmiObjectHandle.Empty;
+                val = CreateLimit(LimitType.Constant, cv.Value, HmiObjectHandle.Empty);
+            }
+            else if (value is Limit)
+            {
+                val = CopyLimit((Limit)value);
             }
             else if (value is Automation.ObjectFrame.ICoreObject)
             {
-                val.LimitType = LimitType.Tag;
-                val.Constant = String.Empty;
-                val.Tag = HmiObjectConstants.GetHmiObjectHandleFromObject((Automation.ObjectFrame.ICoreObject)value);
+                val = CreateLimit(LimitType.Tag, String.Empty, HmiObjectConstants.GetHmiObjectHandleFromObject((Automation.ObjectFrame.ICoreObject)value));
+            }
+            else if (IsNumericValue(value))
+            {
+                val = CreateLimit(LimitType.Constant, value, HmiObjectHandle.Empty);
             }
             else
             {
                 // Null, or a value of any other type, resets the limit to LimitType.None.
-                val.LimitType = LimitType.None;
-                val.Constant = String.Empty;
-                val.Tag = HmiObjectHandle.Empty;
+                val = CreateLimit(LimitType.None, String.Empty, HmiObjectHandle.Empty);
             }
 
             m_HmiAnalogAlarmLimit.LimitValue = val;
         }
+
+        /// <summary>
+        /// Copies a complete Limit and clears the fields that do not apply to its type. A type
+        /// unknown to this adapter keeps all its fields.
+        /// </summary>
+        private static Limit CopyLimit(Limit source)
+        {
+            switch (source.LimitType)
+            {
+                case LimitType.Constant:
+                    return CreateLimit(LimitType.Constant, source.Constant, HmiObjectHandle.Empty);
+                case LimitType.Tag:
+                    return CreateLimit(LimitType.Tag, String.Empty, source.Tag);
+                case LimitType.None:
+                    return CreateLimit(LimitType.None, String.Empty, HmiObjectHandle.Empty);
+                default:
+                    return CreateLimit(source.LimitType, source.Constant, source.Tag);
+            }
+        }
+
+        private static Limit CreateLimit(LimitType limitType, object constant, HmiObjectHandle tag)
+        {
+            Limit val = new Limit();
+            val.LimitType = limitType;
+            // The constant is stored as invariant-culture text, so a value of 1.5 is written
+            // as "1.5" whatever the UI culture.
+            val.Constant = Convert.ToString(constant, System.Globalization.CultureInfo.InvariantCulture);
+            val.Tag = tag;
+            return val;
+        }
     }
 }
